The resource cache can only forget entries one key at a time, and only if the caller already knows each exact key. The keys are namespaced by a leading part such as "VFX.", "UI." or "General.", but nothing lets a caller see which keys are stored, check whether any key of a group is present, or drop a whole group or the whole cache. Leaving a screen or resetting customization therefore means tracking key names by hand. Please add group-level listing, checking and removal by key prefix, plus a way to empty the cache.

Today the component keeps a single dictionary from string keys to Unity objects, and every public member works on exactly one key. Contains asks the dictionary about one key. Insert adds one key or warns. Remove drops one key, or warns "{key} is not existed in {name}!" when the key is unknown. Replace overwrites one key, adding it first if needed. No member returns the set of keys, and none removes more than one entry.

The keys used across the program follow a clear convention. Materials are stored as "VFX.SpeedLine@Material", "VFX.FocusLine@Material", "VFX.Fragment@Material" and "UI.Watermark@Material". Trait icons are stored as "General.ExtraTime" and "General.WildChance". The leading part names a group, but the cache does not know about groups. A caller that wants to release all VFX materials has to repeat every full key in its own code. If a key is renamed in one place, the cleanup silently drifts. The only way to empty the cache is to destroy the singleton's GameObject, which also throws away the component itself.

I want to treat a leading string as the group. A key belongs to a prefix when it starts with that string. I compare ordinally and literally through a small private helper, HasPrefix, which calls StartsWith with System.StringComparison.Ordinal. Ordinal matters because key lookups in the dictionary are ordinal too. A culture-aware StartsWith could match keys that ContainsKey would treat as different. I write the comparison type fully qualified instead of adding a using for System. The file already refers to UnityEngine's Object unqualified, and importing System would make Object ambiguous.

The prefix is literal. It is not split on dots. So "VFX" also matches a key like "VFXCache.A", and callers who mean a dotted group should pass "VFX." with the dot. I document this on the helper rather than inventing a separator rule. The keys already mix dots with "@", and a split rule would have to guess which character marks a group. An empty prefix matches every key, since every string starts with the empty string. That follows from StartsWith and needs no special case.

On top of the helper I add three members. GetKeys(prefix) returns a new List<string> of the matching keys. Their order is whatever order the dictionary enumerates in, so I say "no particular order" in its summary. ContainsPrefix(prefix) returns true as soon as one key matches. RemoveAll(prefix) drops every matching key and returns how many it dropped. I also add Clear, which empties the dictionary outright. Clear is cheaper and plainer than RemoveAll with an empty prefix, and it has no reason to warn.

RemoveAll collects the matching keys through GetKeys before it removes anything. Removing from a Dictionary while enumerating its Keys throws an InvalidOperationException, so taking a snapshot first is necessary, not just tidy. Reusing GetKeys also keeps the matching rule in one place.

I keep the warning style that Remove already has. When nothing matches, RemoveAll logs a warning built with string.Format and the component's name, the same way the other members do, and returns 0. The text is "No key starts with {prefix} in {name}!". It is not a copy of Remove's message, because no single key is missing; the group is empty. I considered returning silently. But Remove deliberately warns on a miss, and a group cleanup that matches nothing is most likely a typo in the prefix.

An example makes the difference concrete. Suppose the cache holds "VFX.SpeedLine@Material", "VFX.FocusLine@Material" and "UI.Watermark@Material". Today, calling Remove("VFX.") logs "VFX. is not existed in ResourceManager (Singleton)!" and drops nothing, because no key equals "VFX.". With the new member, RemoveAll("VFX.") returns 2, and only "UI.Watermark@Material" remains. A later Contains("VFX.SpeedLine@Material") returns false. On the same starting cache, RemoveAll("Gameplay.") returns 0, logs "No key starts with Gameplay. in ResourceManager (Singleton)!" and leaves all three entries in place. GetKeys("UI.") returns a one-element list holding "UI.Watermark@Material".

I deliberately do not destroy the removed objects, and I say so on Clear. Some entries are Instantiate copies of materials, which the cache effectively owns. Others are sprites returned straight from Resources.Load, which are assets, and destroying those at runtime is wrong. The cache cannot tell the two apart. So removal only forgets the reference, exactly as Remove does today.

I also considered adding a group argument to Insert and GetOrInsert and storing groups separately. That would change signatures that many call sites depend on. It would also duplicate information the keys already carry. Matching on the key text leaves every existing call working unchanged: the Replace and Get<T> pairs in the customization code, and the GetOrInsert<Material> and GetOrInsert<Sprite> calls in the UI code. None of the existing members change behaviour, so their results and warnings stay as they are.

The header comment gains a sentence about prefix groups and Clear, so the file's summary stays true. Remove gains a short summary that points to RemoveAll, so a reader who reaches for Remove with a group in mind finds the right member. The existing summaries on GetOrInsert and Replace are still accurate and stay untouched.

A test should pin down several behaviours. The first is the literal prefix rule: "VFX" matches "VFXCache.A", while "VFX." does not match it. The second is that an empty prefix lists and removes everything. The third is that RemoveAll returns the exact count and leaves non-matching keys in place. The fourth is that RemoveAll warns and returns 0 on no match without touching the cache. It should also check that Clear leaves Contains false for every former key, and that GetOrInsert after Clear stores the newly given object rather than the old one. Finally, it should show that GetKeys returns a fresh list, so changing that list does not change the cache.

@@ -2,7 +2,8 @@
  * Caches Unity objects under string keys in a lazily created singleton component, used through
  * instance methods on Instance. Get returns null with a warning for unknown keys. The generic
  * overloads cast with as, so a stored object of another type also yields null. GetOrInsert stores
- * the given object only for a new key.
+ * the given object only for a new key. Keys that share a leading string, such as "VFX.", form a
+ * group that can be listed, tested or dropped at once; Clear empties the whole cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
         private static ResourceManager _instance;
 
         private Dictionary<string, Object> _objects = new Dictionary<string, Object>();
+
+        /// <summary>
+        /// Prefixes are compared ordinally and literally, so "VFX" also matches "VFXCache.A".
+        /// </summary>
+        private static bool HasPrefix(string _key, string _prefix)
+        {
+            return _key.StartsWith(_prefix, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// The first read, or a read after the component is destroyed, builds a new GameObject
@@ -86,6 +95,18 @@
             return _objects.ContainsKey(_key);
         }
 
+        public bool ContainsPrefix(string _prefix)
+        {
+            foreach (string key in _objects.Keys)
+            {
+                if (HasPrefix(key, _prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Insert(string _key, Object _object)
         {
             if (Contains(_key))
@@ -97,6 +118,9 @@
             _objects.Add(_key, _object);
         }
 
+        /// <summary>
+        /// Drops a single key. Use RemoveAll to drop every key that starts with a prefix.
+        /// </summary>
         public void Remove(string _key)
         {
             if (!Contains(_key))
@@ -106,6 +130,34 @@
                 return;
             }
             _objects.Remove(_key);
+        }
+
+        /// <summary>
+        /// Drops every key that starts with _prefix and returns how many were dropped. Warns when
+        /// nothing matches, like Remove does for an unknown key.
+        /// </summary>
+        public int RemoveAll(string _prefix)
+        {
+            List<string> keys = GetKeys(_prefix);
+            if (keys.Count == 0)
+            {
+                string s = string.Format("No key starts with {0} in {1}!", _prefix, name);
+                Debug.LogWarning(s);
+                return 0;
+            }
+            foreach (string key in keys)
+            {
+                _objects.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Drops every stored key. The objects themselves are not destroyed.
+        /// </summary>
+        public void Clear()
+        {
+            _objects.Clear();
         }
 
         /// <summary>
@@ -122,5 +174,22 @@
             }
             _objects[_key] = _object;
         }
+
+        /// <summary>
+        /// Lists the stored keys that start with _prefix, in no particular order. An empty
+        /// prefix lists every key.
+        /// </summary>
+        public List<string> GetKeys(string _prefix)
+        {
+            List<string> keys = new List<string>();
+            foreach (string key in _objects.Keys)
+            {
+                if (HasPrefix(key, _prefix))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
